The add-a-leg check in CanMeetOptionStrategyLeg can throw an out-of-range exception instead of answering. Candidate positions for each model are gathered into a dictionary keyed by the model, and later read back as if entry i belonged to the i-th model. Two models that count as the same key collapse into one entry. Models that no form type constrains get no entry at all. Either way the counts no longer match.

Every model, the candidate included, should keep its own slot list in its own order. An unconstrained model may take any position. Assignments should also keep their order by design, not by chance.

CanMeetOptionStrategyLeg builds allModels from the chosen legs plus the candidate. For each model it works out which template positions the model could fill and stores that list in grouPlist. The collection is a Dictionary keyed by OptionStrategySelectModel. The lists are then handed to GetCombinations through grouPlist.Values.ToList(). CheckCombinationsForAscendingPrices reads entry i of each combination as the position of models[i], and indexes it with groupList[index] for every model. That indexing only works if there is exactly one value list per model and the lists come out in allModels order. The comment above the dictionary says so, but the dictionary guarantees neither.

The first gap is key collapse. If tempModel is the very instance already sitting in models, the assignment grouPlist[model] = ... overwrites the earlier entry. The same happens if the model type compares equal by value for two legs with identical fields. grouPlist then holds one list fewer than allModels has models. Take a template with OptionKind [true, true] and TradeDirection [true, false], a chosen buy call at 10, and tempModel as that same instance. Both come out as position {0}, but the dictionary keeps a single entry [0]. GetCombinations([[0]]) yields [[0]], and CheckCombinationsForAscendingPrices then asks for groupList[1] on a one-element list. It throws ArgumentOutOfRangeException instead of returning an answer.

The second gap is the model with no constraining list. The comment in the loop states that form types other than OptionKind and TradeDirection add nothing to combinedIndex. When a model has no list at all, the if (combinedIndex.Any()) block is skipped and nothing is stored for that model. With a form dictionary whose only key is such a type, every model is skipped. grouPlist is empty, and GetCombinations of an empty outer list returns one empty combination. Indexing groupList[0] on it throws again. Take a single chosen buy call at 10, a candidate sell call at 12, and a first list of length 2. The present lines throw. I think the right answer is that nothing restricts either model, so each may take positions 0 or 1. That gives assignments [0, 1] and [1, 0], and the first one orders the prices 10, 12 and passes.

The third weakness is quieter. GetCombinations keeps the slots picked so far in a HashSet<int> and returns currentCombination.ToList(). That list is supposed to be in pick order, because entry i must be the slot taken from lists[i]. HashSet<T> makes no promise about enumeration order, least of all after removals, and backtracking removes all the time. With the current runtime and this strict push/pop pattern it probably happens to come out in insertion order. Still, the whole alignment rests on an implementation detail of a type documented as unordered. I would rather the order be guaranteed by the data structure.

For the fix, I keep grouPlist but make it a List<List<int>>, filled with one Add per model inside the foreach over allModels. Entry i then belongs to allModels[i] by construction, whatever the model's equality or hash. I considered switching the dictionary key to reference equality, but that fixes only one of the two collapse causes. It also keeps the order of Values as something to reason about rather than something guaranteed. A plain list states the intent directly and matches how the values are consumed.

For the unconstrained model, I add an else branch that gives it Enumerable.Range(0, legCount). legCount is the count of the first list in optionLegsFormDic, the same figure the method already compares models.Count against. I hoist it into a local at the top and use it in that comparison too. I thought about skipping such models entirely, but CheckCombinationsForAscendingPrices needs a position for every model to sort them. Any position is the honest reading of "no constraint". Rejecting the model would turn a missing constraint into a failure, which is not what the comment describes. The early return res paths for a model that matches nothing under a form type that is present stay as they are.

GetCombinations changes shape but not purpose. The picked slots go into a List<int> that is pushed before the recursive call and popped with RemoveAt on the last index afterwards. A separate HashSet<int> answers only whether a slot is already taken. Each finished combination is copied with new List<int>(currentCombination), so later backtracking cannot mutate a combination already returned. The method is private and its only callers are the one call site and its own recursive call, so adding the extra optional parameter and changing the type of currentCombination affects nothing else. The documented examples still hold: [[0, 1], [0, 1]] gives two combinations, [[0], [0]] gives none, and an empty outer list gives one empty combination. I add [[1, 0], [0]] giving [1, 0] to show that entry order follows list order, not slot value.

In CheckCombinationsForAscendingPrices I drop the .Where(x => groupList.Contains(x.Index)) filter. Index is itself taken from groupList, so the filter can never remove anything. I also skip any assignment whose length differs from models.Count. After this change the two should always agree, because every combination has one entry per list and there is one list per model. The check keeps a mismatch from becoming an exception if that invariant is ever broken again. The sort by assigned position and the call to IsAscending are untouched, so the strict rule for CollarStrategy and the non-strict rule for everything else stay as they are.

Back to the collapsed-key example under the new lines. grouPlist becomes [[0], [0]], one list per model. GetCombinations finds no way to give both models distinct positions and returns no combinations. CheckCombinationsForAscendingPrices then has no assignment to accept, so the question gets an answer instead of an exception. The unconstrained example yields [[0, 1], [1, 0]]. The first orders 10, 12 and is accepted, so the candidate is added with ReplaceModel left null.

For ordinary inputs nothing changes. Take the documented example: buy call at 10 and candidate sell call at 12. It still gives grouPlist [[0], [1]], a single combination [0, 1], prices 10, 12 in order, and success. The sell call at 8 still yields only [0, 1] and orders the prices 10, 8, so it fails the ascending check as before. Public signatures, BuildLegResult, and the precondition that optionLegsFormDic is non-empty all stay the same. Hoisting legCount reads FirstOrDefault().Value the same way the old condition did.

Comments need care. The comment above grouPlist now says that entry i belongs to allModels[i] and why a list is used. The comment on the intersection block now explains that a model with no list may take any position and still gets its entry. The GetCombinations summary no longer talks about removing the slot from currentCombination as if it were a set. The CheckCombinationsForAscendingPrices summary gains the alignment rule and the skip for mismatched lengths.

A test should pin down several things. It should cover the collapsed-key case, tempModel being the same instance as a chosen leg, and assert that no exception escapes. It should cover a form dictionary holding only a form type other than OptionKind and TradeDirection, with two legs at 10 and 12, and expect success with ReplaceModel null. It should call GetCombinations on [[1, 0], [0]] and expect exactly [[1, 0]]. And it should repeat the documented 10/12 and 10/8 cases to show the ordinary path is unchanged.

@@ -26,15 +26,17 @@
         public static BuildLegResult CanMeetOptionStrategyLeg(this OptionStrategySelectModel tempModel, Dictionary<OptionLegsFormType, List<Object>> optionLegsFormDic, List<OptionStrategySelectModel> models, OptionStrategy strategy)
         {
             BuildLegResult res = new BuildLegResult();
-            if (models.Count < optionLegsFormDic.FirstOrDefault().Value.Count())
+            int legCount = optionLegsFormDic.FirstOrDefault().Value.Count();
+            if (models.Count < legCount)
             {
                 List<OptionStrategySelectModel> allModels = new List<OptionStrategySelectModel>(models);
                 allModels.Add(tempModel);
-                // Maps each model to the template positions it could fill.
-                // CheckCombinationsForAscendingPrices reads combination entry i as the position of
-                // allModels[i], so these value lists have to come out in the same order as
-                // allModels.
-                Dictionary<OptionStrategySelectModel, List<int>> grouPlist = new Dictionary<OptionStrategySelectModel, List<int>>();
+                // Holds, for each model, the template positions it could fill. Entry i belongs to
+                // allModels[i], because CheckCombinationsForAscendingPrices reads combination
+                // entry i as the position of allModels[i]. A list is used rather than a dictionary
+                // keyed by model, so that two models that compare equal still get an entry each
+                // and the order never depends on how the models hash.
+                List<List<int>> grouPlist = new List<List<int>>();
                 foreach (var model in allModels)
                 {
                     List<List<int>> combinedIndex = new List<List<int>>();
@@ -82,7 +84,9 @@
 
                     // Form types other than OptionKind and TradeDirection add no list. A model
                     // must satisfy every list present, so the lists are intersected; for example,
-                    // {0, 1} with {1} leaves {1}.
+                    // {0, 1} with {1} leaves {1}. When no list is present at all, nothing
+                    // restricts the model, so it may take any of the legCount positions; it still
+                    // gets its entry, so that grouPlist stays aligned with allModels.
                     if (combinedIndex.Any())
                     {
                         IEnumerable<int>? intersection = combinedIndex.First().AsEnumerable();
@@ -93,18 +97,21 @@
                         }
                         if (intersection != null && intersection.Count() > 0)
                         {
-                            grouPlist[model] = intersection.ToList();
+                            grouPlist.Add(intersection.ToList());
                         }
                         else
                         {
                             return res;
                         }
-
-                    }
-                }
-
-
-                var combinations = GetCombinations(grouPlist.Values.ToList());
+                    }
+                    else
+                    {
+                        grouPlist.Add(Enumerable.Range(0, legCount).ToList());
+                    }
+                }
+
+
+                var combinations = GetCombinations(grouPlist);
                 List<int>? matchIndexs;
                 if (CheckCombinationsForAscendingPrices(allModels, combinations, strategy, out matchIndexs))
                 {
@@ -210,31 +217,39 @@
 
         /// <summary>
         /// Backtracking over the lists: it picks one slot from each list in turn and skips a slot
-        /// already in currentCombination. After each recursive call it removes the slot again, so
-        /// sibling branches start from the same set. Example: [[0, 1], [0, 1]] yields two
-        /// combinations, [[0], [0]] yields none, and an empty outer list yields one empty
-        /// combination.
+        /// already taken by an earlier list. After each recursive call it takes the slot back, so
+        /// sibling branches start from the same state. Entry i of every combination is the slot
+        /// picked from lists[i]; the picked slots are kept in a list for that order, and a set is
+        /// used only to tell which slots are taken. Example: [[0, 1], [0, 1]] yields [0, 1] and
+        /// [1, 0], [[1, 0], [0]] yields [1, 0], [[0], [0]] yields none, and an empty outer list
+        /// yields one empty combination.
         /// </summary>
-        private static List<List<int>> GetCombinations(List<List<int>> lists, int index = 0, HashSet<int>? currentCombination = null)
+        private static List<List<int>> GetCombinations(List<List<int>> lists, int index = 0, List<int>? currentCombination = null, HashSet<int>? usedSlots = null)
         {
             if (currentCombination == null)
             {
-                currentCombination = new HashSet<int>();
+                currentCombination = new List<int>();
+            }
+            if (usedSlots == null)
+            {
+                usedSlots = new HashSet<int>();
             }
 
             if (index == lists.Count)
             {
-                return new List<List<int>> { currentCombination.ToList() };
+                return new List<List<int>> { new List<int>(currentCombination) };
             }
 
             List<List<int>> combinations = new List<List<int>>();
             foreach (var slot in lists[index])
             {
-                if (currentCombination.Add(slot))
-                {
-                    List<List<int>> subCombinations = GetCombinations(lists, index + 1, currentCombination);
+                if (usedSlots.Add(slot))
+                {
+                    currentCombination.Add(slot);
+                    List<List<int>> subCombinations = GetCombinations(lists, index + 1, currentCombination, usedSlots);
                     combinations.AddRange(subCombinations);
-                    currentCombination.Remove(slot);
+                    currentCombination.RemoveAt(currentCombination.Count - 1);
+                    usedSlots.Remove(slot);
                 }
             }
             return combinations;
@@ -242,17 +257,22 @@
 
 
         /// <summary>
-        /// Tries each assignment in turn: the models are sorted by their assigned positions and
-        /// passed to IsAscending. The first assignment that passes is returned in matchIndexs,
-        /// which is null when none passes.
+        /// Tries each assignment in turn: entry i of an assignment is the position of models[i],
+        /// so the models are sorted by their assigned positions and passed to IsAscending. An
+        /// assignment that does not hold exactly one position per model is skipped. The first
+        /// assignment that passes is returned in matchIndexs, which is null when none passes.
         /// </summary>
         private static bool CheckCombinationsForAscendingPrices(List<OptionStrategySelectModel> models, List<List<int>> groupLists, OptionStrategy strategy, out List<int> matchIndexs)
         {
             foreach (List<int> groupList in groupLists)
             {
+                if (groupList.Count != models.Count)
+                {
+                    continue;
+                }
+
                 // 创建新的模型顺序列表
                 var newModels = models.Select((model, index) => new { Model = model, Index = groupList[index] })
-                                      .Where(x => groupList.Contains(x.Index))
                                           .OrderBy(x => x.Index)
                                           .Select(x => x.Model)
                                           .ToList();
